Reading a motion's parameters creates short-lived heap arrays for every alpha, vector and colour value, only to hold a handful of numbers. Scripts that start many motions feed the garbage collector for nothing. Parsing should leave no such garbage, with every parsed result unchanged.

Each helper here pays for a small heap object that dies before the caller sees the result. CalculateParamByteAt already has its single string, but TryGetParam only accepts an array and an index, so it wraps the string in a one-element array just to have element 0 taken out again. GetParam3 copies x, y and z into a new float array, and GetParamColor32 does the same with four bytes. One motion probably goes through several of these when it is created, and a scene script probably creates motions in bursts, which is when a collection pause would be most noticeable.

For the alpha case I split TryGetParam by what it needs. The array form keeps the bounds check and hands the element to a form that takes one string, and CalculateParamByteAt calls that one directly. For the other two, the buffers have a fixed size of three and four elements and are only needed inside the method, so a Span over stackalloc fits. The loops index it just as they index the array. Unpacking the loops into one test per component would also avoid the allocation, but it would repeat the count check for each channel. A shared static buffer would add state that calls could trample on.

The refusal rules have to survive the split. An index past the end still yields false with value set to 0, and a null or empty string or "@" still yields false before any parsing. With a param of "300", the present code builds an array, parses 300 and clamps it to 255; the new code parses the same string directly and clamps it to 255. With "@", both make TryGetParam return false, so the clamp is never reached.

A test should pin those two inputs plus null for the alpha helper, and a vector and a colour call whose param array is shorter than index plus count, so that the missing components keep their current values. An allocation check around the three helpers would guard the purpose itself. Span needs a runtime that has it; Math.Clamp is already used here and arrived in the same generation of the standard library, so I expect no new requirement.

@@ -157,17 +157,27 @@
 		/// </summary>
 		private static bool TryGetParam(string[] param, int index, out float value)
 		{
+			if (index >= param.Length)
+			{
+				value = 0;
+				return false;
+			}
+			return TryGetParam(param[index], out value);
+		}
+
+		private static bool TryGetParam(string param, out float value)
+		{
 			value = 0;
-			if (index >= param.Length || string.IsNullOrEmpty(param[index]) || param[index] == "@")
+			if (string.IsNullOrEmpty(param) || param == "@")
 			{
 				return false;
 			}
-			return float.TryParse(param[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		protected byte CalculateParamByteAt(byte value, string param)
 		{
-			if (TryGetParam(new[] { param }, 0, out float v))
+			if (TryGetParam(param, out float v))
 			{
 				return (byte)Math.Clamp(v, 0, 255);
 			}
@@ -189,7 +199,7 @@
 
 		private static Vector3 GetParam3(Vector3 value, string[] param, int index, int count, float unit)
 		{
-			float[] v = { value.x, value.y, value.z };
+			Span<float> v = stackalloc float[] { value.x, value.y, value.z };
 			for (int i = 0; i < count && i < 3; i++)
 			{
 				if (TryGetParam(param, index + i, out float p))
@@ -205,7 +215,7 @@
 		/// </summary>
 		protected Color32 GetParamColor32(Color32 value, string[] param, int index, int count)
 		{
-			byte[] c = { value.r, value.g, value.b, value.a };
+			Span<byte> c = stackalloc byte[] { value.r, value.g, value.b, value.a };
 			for (int i = 0; i < count && i < 4; i++)
 			{
 				if (TryGetParam(param, index + i, out float v))
